Rolling back a model transaction should leave a folder's subfolders and documents exactly as they were before it. Today a removed item comes back at the end of its list, so a cancelled operation still reorders the model. Removing something the folder never held makes rollback insert it there, and undoing the add of an item that was already present takes out the earlier entry instead of the new one. Rollback should restore the original place and order, and add nothing that was not there. Ordinary adds and removes, and what gets marked as added or removed, should stay as they are.

The transactional methods on this class promise to register the opposite change as rollback. For a remove, the opposite is taken to be an add, and the comments beside the code admit the consequence: the folder or document is appended at the end. That returns the item to the list, but it does not return the list to what it was.

Order matters here because the two lists are the model's own state. The storage properties hand out these same instances and storage reads them directly, so a list left in another order after a cancelled operation is a list that can be written in another order. A user who cancels an action should not find the project tree rearranged or a structural difference they did not make.

A small case shows it. Take a folder whose subfolders are Pages, Logic and Resources, and remove Pages in a transaction. The list becomes Logic, Resources. On rollback the present code calls AddFolder, and the result is Logic, Resources, Pages. With the new code the removal records index 0, no previous neighbour and Logic as the next one. On rollback index 0 still has nothing before it and Logic at it, so Pages goes back there and the order is Pages, Logic, Resources.

The second fault is in the same lines. RemoveFolderInTransaction calls RemoveFolder, which does nothing when the folder is absent, and then registers the re-adding rollback regardless. Removing X from a folder that holds only A leaves A, and rolling back gives A, X. Worse, re-adding also sets the container of X to this folder, although X probably belongs somewhere else. The document version registers its rollback just as unconditionally. When nothing is taken out there is nothing to put back, so no rollback is registered in that case.

I keep the call to MarkUnitAsRemoved even when the item was absent. How the transaction uses that mark is its own affair, and a caller may depend on the unit being reported. Only the invented insertion goes away. The casts also stay where they take effect now, after the transaction has been fetched, so a wrong type still fails after that check and before the list is touched.

The third fault is the mirror image on the add side. Rolling back an add calls RemoveFolder, which removes the first match. Neither list refuses a second entry for the same item, so with A, B and a transactional add of A the list is A, B, A, and the rollback leaves B, A. The entry to take out is the one that was appended, so the rollback searches from the end and removes the last match, leaving A, B. For an item that is present only once, first and last match are the same entry and nothing changes.

The simplest fix for the remove side would be to remember the index and insert there. If rollback actions run newest first, as I expect but which still has to be checked in the transaction service, that index is right whenever every change in between was transactional. The plain methods do not register anything, though, and storage fills these lists directly, so the list can shift without the transaction knowing.

Take A, B, C, D, remove C in a transaction, then remove A with the plain method. The list is B, D. A bare index of 2 would put C after D. Remembering that C stood between B and D gives B, C, D, which is the sensible answer when A is legitimately gone. So the removal notes the index together with both neighbours, and the index is trusted only when both neighbours still stand on either side of it.

When they do not, the entry goes directly after the previous neighbour if that one is still in the list, otherwise directly before the next one. If both have gone, the recorded index is used, limited to the current count so the insertion cannot run past the end. Checking the index before searching also matters for a list with a repeated item, where a search for the neighbour could find the wrong occurrence.

Another option is to copy the whole list before each change and restore the copy. That is exact when nothing else happens, but it would throw away plain additions made in the meantime, and it copies every entry for each removal. An index and two references are enough, and they leave unrelated entries alone.

Several removals in one transaction work out when undone in reverse. From A, B, C, D, removing B records A and C as neighbours, and removing C then records A and D. Undoing C first gives A, C, D, and undoing B then finds A before index 1 and C at it, so the original order returns. Each undo sees the list in the state its removal left behind.

Folders and documents need the same handling, so the bookkeeping sits in one private generic nested class, which removes an entry and can put it back. Setting the container stays in two small methods, one per kind, because that belongs to the unit and not to the list. As now, the container is set before the item rejoins the list, and a restored document is neither saved nor announced through project events.

No public signature changes, and the plain methods keep their behaviour: RemoveFolder still removes the first match and leaves the container alone. Folder and Module inherit all of this and need no adjustment. The comments that describe rollback as appending would become false, so they are rewritten, and the transactional methods gain remarks stating what a rollback guarantees.

Tests should pin the order after rolling back a removal of the first, a middle, the last and the only item, for folders and documents alike. They should cover two adjacent removals undone together, removal of an item the folder does not hold, an add of an item already present, and the case where a neighbour disappears through a plain remove before the rollback. I would also assert that the restored unit has this folder as its container, and that a plain addition made in between survives.

@@ -2,8 +2,11 @@
  * Shared base for folders that keeps ordered lists of subfolders and documents, exposes both to
  * the storage layer, and answers recursive document queries. Each add and remove comes in two
  * forms. The plain form only changes a list. The transactional form first fetches the running
- * model transaction, then changes the list, marks the unit added or removed, and registers the
- * opposite change as rollback. AddDocument can also save the document and raise project events.
+ * model transaction, then changes the list, marks the unit added or removed, and registers a
+ * rollback that puts the list back as it was: an added entry is taken out again, and a removed
+ * entry returns to the place it held between its neighbours. A transactional remove of an item
+ * the folder does not hold registers no rollback. AddDocument can also save the document and
+ * raise project events.
  * Check reports subfolders that share a name.
  */
 using System;
@@ -31,7 +34,8 @@
 	{
 		/// <summary>
 		/// Both lists are owned here; the storage properties below hand out these same instances,
-		/// so storage reads and fills them directly.
+		/// so storage reads and fills them directly. The order of the entries is part of that state,
+		/// so a rollback has to restore the place of an entry and not only its presence.
 		/// </summary>
 		private readonly IList<Folder> folders;
 		private readonly IList<NamedDocument> documents;
@@ -140,6 +144,10 @@
 		/// <summary docname='IFolder.AddFolderInTransaction(IConcreteFolder)'>
 		/// Added in version 3.0
 		/// </summary>
+		/// <remarks>
+		/// Rolling back takes out the entry that this call appended. An earlier entry for the same
+		/// folder stays where it is.
+		/// </remarks>
 		public void AddFolderInTransaction(IConcreteFolder folder)
 		{
 			// The transaction is fetched before the folder is added, so nothing changes if that
@@ -148,7 +156,8 @@
 			
 			AddFolder(folder);
 			modelTransaction.MarkUnitAsAdded(folder);
-			modelTransaction.AddRollbackAction(() => RemoveFolder(folder));
+			// RemoveFolder would take the first match, which is not always the appended entry.
+			modelTransaction.AddRollbackAction(() => RemoveLastEntry(this.folders, (Folder) folder));
 		}
 
 		/// <summary docname='IFolder.RemoveFolder(IConcreteFolder)'>
@@ -157,22 +166,35 @@
 		public void RemoveFolder(IConcreteFolder folder)
 		{
 			// Removes the first match and does nothing if the folder is absent; the folder's
-			// Container is left as it was.
+			// Container is left as it was. The transactional remove does not come through here,
+			// because it also has to note the place that the folder is taken from.
 			this.folders.Remove((Folder) folder);
 		}
 
 		/// <summary docname='IFolder.RemoveFolderInTransaction(IConcreteFolder)'>
 		/// Added in version 3.0
 		/// </summary>
+		/// <remarks>
+		/// Rolling back returns the folder to the place it held among the other subfolders. If this
+		/// folder does not hold it, there is nothing to return and the rollback leaves the list alone.
+		/// </remarks>
 		public void RemoveFolderInTransaction(IConcreteFolder folder)
 		{
 			var modelTransaction = modelTransactionService.Value.VerifyTransactionRunning();
 
-			RemoveFolder(folder);
+			var removedEntry = RemovedEntry<Folder>.TakeFrom(this.folders, (Folder) folder);
 			modelTransaction.MarkUnitAsRemoved(folder);
-			// Rolling back re-adds the folder through AddFolder, which appends it at the end of
-			// the list.
-			modelTransaction.AddRollbackAction(() => AddFolder(folder));
+			if (removedEntry != null)
+			{
+				modelTransaction.AddRollbackAction(() => RestoreFolder(folder, removedEntry));
+			}
+		}
+
+		private void RestoreFolder(IConcreteFolder folder, RemovedEntry<Folder> removedEntry)
+		{
+			// As in AddFolder, the container is set before the folder joins the list.
+			folder.Container = this;
+			removedEntry.PutBack();
 		}
 		
 		/// <summary docname='IFolder.CreateDocument(System.String,System.Func{``0,System.Boolean})'>
@@ -236,6 +258,10 @@
 		/// <summary docname='IFolder.AddDocumentInTransaction(INamedDocument)'>
 		/// Added in version 3.0
 		/// </summary>
+		/// <remarks>
+		/// Rolling back takes out the entry that this call appended. An earlier entry for the same
+		/// document stays where it is.
+		/// </remarks>
 		public void AddDocumentInTransaction(INamedDocument document)
 		{
 			var modelTransaction = modelTransactionService.Value.VerifyTransactionRunning();
@@ -243,7 +269,8 @@
 			// Unlike AddDocument, this neither saves nor raises project events.
 			AddDocumentToModel(document);
 			modelTransaction.MarkUnitAsAdded(document);
-			modelTransaction.AddRollbackAction(() => RemoveDocument(document));
+			// RemoveDocument would take the first match, which is not always the appended entry.
+			modelTransaction.AddRollbackAction(() => RemoveLastEntry(this.documents, (NamedDocument)document));
 		}
 
 		/// <summary docname='IFolder.RemoveDocument(INamedDocument)'>
@@ -257,15 +284,27 @@
 		/// <summary docname='IFolder.RemoveDocument(INamedDocument)'>
 		/// Added in version 3.0
 		/// </summary>
+		/// <remarks>
+		/// Rolling back returns the document to the place it held among the other documents. If this
+		/// folder does not hold it, there is nothing to return and the rollback leaves the list alone.
+		/// </remarks>
 		public void RemoveDocumentInTransaction(INamedDocument document)
 		{
 			var modelTransaction = modelTransactionService.Value.VerifyTransactionRunning();
 
-			RemoveDocument(document);
+			var removedEntry = RemovedEntry<NamedDocument>.TakeFrom(this.documents, (NamedDocument)document);
 			modelTransaction.MarkUnitAsRemoved(document);
-			// Rollback uses AddDocumentToModel, so the restored document is appended at the end
-			// and no events are raised.
-			modelTransaction.AddRollbackAction(() => AddDocumentToModel(document));
+			if (removedEntry != null)
+			{
+				modelTransaction.AddRollbackAction(() => RestoreDocument(document, removedEntry));
+			}
+		}
+
+		private void RestoreDocument(INamedDocument document, RemovedEntry<NamedDocument> removedEntry)
+		{
+			// Like AddDocumentToModel, this neither saves the document nor raises project events.
+			document.Container = this;
+			removedEntry.PutBack();
 		}
 
 		/// <summary>
@@ -275,6 +314,103 @@
 		private static readonly Lazy<IModelTransactionService> modelTransactionService = new Lazy<IModelTransactionService>(ServiceLocator.ObsoleteResolve<IModelTransactionService>);
 		#endregion
 
+		#region Rollback
+
+		/// <summary>
+		/// Undoes an append. The search runs from the end, so when the list holds the item more than
+		/// once, the entry that was appended last goes and the earlier ones keep their places.
+		/// </summary>
+		private static void RemoveLastEntry<T>(IList<T> list, T item)
+			where T : class
+		{
+			var comparer = EqualityComparer<T>.Default;
+			for (var index = list.Count - 1; index >= 0; index--)
+			{
+				if (comparer.Equals(list[index], item))
+				{
+					list.RemoveAt(index);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An entry taken out of one of the ordered lists, together with the place it held. The place
+		/// is the index plus both neighbours, because the plain add and remove methods and the
+		/// storage layer can shift the list without the transaction knowing about it.
+		/// </summary>
+		private sealed class RemovedEntry<T>
+			where T : class
+		{
+			private readonly IList<T> list;
+			private readonly T item;
+			private readonly int index;
+			private readonly T previous;
+			private readonly T next;
+
+			private RemovedEntry(IList<T> list, int index)
+			{
+				this.list = list;
+				this.index = index;
+				this.item = list[index];
+				this.previous = ItemAt(index - 1);
+				this.next = ItemAt(index + 1);
+			}
+
+			/// <summary>
+			/// Removes the first match from the list and returns it with its place, or returns null
+			/// and leaves the list alone if the item is absent.
+			/// </summary>
+			public static RemovedEntry<T> TakeFrom(IList<T> list, T item)
+			{
+				var index = list.IndexOf(item);
+				if (index < 0)
+				{
+					return null;
+				}
+				var entry = new RemovedEntry<T>(list, index);
+				list.RemoveAt(index);
+				return entry;
+			}
+
+			public void PutBack()
+			{
+				this.list.Insert(FindPlace(), this.item);
+			}
+
+			private int FindPlace()
+			{
+				// The index is exact as long as both neighbours still stand on either side of it.
+				// This comes first because a search could find another entry for the same neighbour.
+				if (this.index <= this.list.Count
+					&& ReferenceEquals(ItemAt(this.index - 1), this.previous)
+					&& ReferenceEquals(ItemAt(this.index), this.next))
+				{
+					return this.index;
+				}
+
+				// The list has shifted, so the place is found from whichever neighbour is left.
+				var previousIndex = this.previous == null ? -1 : this.list.IndexOf(this.previous);
+				if (previousIndex >= 0)
+				{
+					return previousIndex + 1;
+				}
+				var nextIndex = this.next == null ? -1 : this.list.IndexOf(this.next);
+				if (nextIndex >= 0)
+				{
+					return nextIndex;
+				}
+				return Math.Min(this.index, this.list.Count);
+			}
+
+			private T ItemAt(int position)
+			{
+				return position >= 0 && position < this.list.Count ? this.list[position] : null;
+			}
+		}
+
+		#endregion
+
 		public virtual void Check(IProblems problems)
 		{
 			// Only subfolder names are checked, and each group of same-named folders yields one
